Two effect tests claim more than they check. The TengEffect test says re-enabling restarts the timing, but it only checks the first stage of the replay. The UVAnim test says the scroll ignores frame length, but it only runs frames of the default length. Both claims should be exercised.

In the TengEffect test, the first run steps through cumulative times of 0.5, 1.1 and 2.1 s and checks that one more stage shows each time. After `effect.enabled = false` and back to true, the test runs a single 0.5 s frame and stops once it sees `{ true, false, false }`. That proves the first stage comes back. It does not prove the timing really restarted for the later stages. A replay that shows the first stage and then sticks, or that jumps straight to all three, would still pass. I will continue the replay with the same 0.6 s and 1 s frames as the first run and expect `{ true, true, false }` and then `{ true, true, true }`. The expected values come straight from the first half of the test, so nothing new has to be assumed about TengEffect.

In the UVAnim test, the comment says the offset grows by the speed each frame, "whatever the frame's length". The only stepping is `Frames(2)`, which uses the default length, so a version that scales by delta time would pass whenever the default length happens to fit. I will run two frames of clearly different lengths, 0.1 s and 2 s. Under the stated rule they still give (0.5, 1), twice the speeds 0.25 and 0.5. A delta-time version would give about (0.525, 1.05) instead. I will then add a third frame of 0.02 s and expect (0.75, 1.5). All of these values are exact in binary floating point, so `Assert.Equal` on `Vector2` is safe.

Material 0 must stay at `Vector2.zero` after the extra frame too. The out-of-range UVAnim and the one without a renderer keep running every frame, and the test's comment says neither may touch it. Repeating that check after three frames strengthens it rather than loosening it.

No existing assertion goes away. The comment above the UVAnim assertions has to say which frame lengths give (0.5, 1), because it currently just says "two frames".

@@ -48,6 +48,11 @@
 		effect.enabled = true;
 		Frames(1, 0.5f);
 		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(tengs, t => t.activeSelf));
+		// The later stages come back at the same cumulative times as in the first run.
+		Frames(1, 0.6f);
+		Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(tengs, t => t.activeSelf));
+		Frames(1, 1f);
+		Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(tengs, t => t.activeSelf));
 	}
 
 	[Fact]
@@ -66,10 +71,15 @@
 		outOfRange.matIndex = 2;
 		outOfRange.xSpeed = 1;
 		Add<UVAnim>("no renderer").xSpeed = 1;
-		Frames(2);
-		// Two frames give (0.5, 1), twice each speed, so the offset grows by the speed each frame,
-		// whatever the frame's length.
+		Frames(1, 0.1f);
+		Frames(1, 2f);
+		// Frames of 0.1 s and 2 s give (0.5, 1), twice each speed, so the offset grows by the speed
+		// each frame, whatever the frame's length.
 		Assert.Equal(new Vector2(0.5f, 1f), materials[1].GetTextureOffset("_MainTex"));
+		Assert.Equal(Vector2.zero, materials[0].GetTextureOffset("_MainTex"));
+		// A third, much shorter frame still adds one full step of each speed.
+		Frames(1, 0.02f);
+		Assert.Equal(new Vector2(0.75f, 1.5f), materials[1].GetTextureOffset("_MainTex"));
 		Assert.Equal(Vector2.zero, materials[0].GetTextureOffset("_MainTex"));
 	}
 
